The list of all retail payment methods and the list for one customer treat methods without a sort number differently. In the customer list a missing or zero SortID comes back as 9999, so new methods fall last. The full list returns the raw value, so any screen that sorts by it shows new methods first. Both lists should follow the same rule. The filled-in number is only a default, so rows that receive it should come back as unchanged, which the customer list does not manage today. Row order, the NoIntegral column and databases without SortID should behave as now.

The two public methods here answer nearly the same question, and a consumer would expect the rows to have the same shape whichever one supplies them. For NoIntegral that holds: each method checks whether the column exists and selects a constant 0 when it does not. For SortID it does not hold. Only GetCustomerRetailPayment looks at that column after loading, while GetRetailPaymentDataSetByTimestamp names the table and returns it as it came.

The comment above the loop in the customer method explains why the rule exists: a newly added payment method with no sort number would be displayed at the very front, so it gets 9999. That reason has nothing to do with customers. It depends on the RetailPayment row alone, and the full list returns the same rows. So the rule is simply in the wrong place, inside one of the two methods that need it.

Take two rows, one with SortID 1 and one with SortID NULL. The full list currently returns 1 and NULL, and an ascending sort on a DataView places the NULL row first. The customer list returns 1 and 9999 for the same rows, so the new method sorts last. With the rule in a shared step, the full list also returns 1 and 9999. A row holding 0 follows the same path: today it stays 0 in the full list, and afterwards it becomes 9999 there too.

There is a second flaw in the loop itself. Assigning dr["SortID"] on a freshly loaded row turns its RowState from Unchanged to Modified. Nobody has edited anything, yet the customer's DataSet answers true to HasChanges as soon as one method lacks a number. If I moved the loop over as it stands, the full list would pick up that side effect as well, and that list is the more likely one to sit behind a maintenance screen. So I accept the changes on each row I fill, and only on those rows. In the example above, the NULL row comes out of the customer method as Modified today and as Unchanged afterwards, still with 9999 in it.

Accepting the row has a cost that I want to be clear about. The original version of the value becomes 9999 as well, so the row no longer remembers that the database holds NULL or 0. If some caller edits the full list and writes it back while comparing original values, that comparison would miss for such a row. I think these lists are probably read for display and selection, but it still has to be checked whether anything saves the table it gets from here.

I considered doing the substitution in SQL with a CASE expression. That would give clean rows without AcceptChanges, but the query would then have to know whether SortID exists and what type it is. The present test allows for blank text as well as NULL and zero, which suggests the column type is not something to rely on. Keeping the test in C#, with the same IsNullOrWhiteSpace check and the same ConvertService.ConvertToInt call, means the same rows count as unnumbered as before.

Because the goal is that both lists come back in one shape, I also bring the opening of the query into one place. The NoIntegral check and its two SELECT variants are written out twice, differing only in the alias a, and that kind of copying is how the SortID rule came to live on one side only. The customer query needs the alias for its WHERE clause. The full list does not, but selecting a.* from RetailPayment a returns the same columns, and its unqualified ORDER BY on SetDefault and ReturnChange resolves just as well. The shared piece hands back a StringBuilder, so each method goes on appending its own clauses.

I stop short of merging the two methods completely. The full list returns null when the query yields no DataSet, whereas the customer method goes straight on to name the table. One loader for both would have to choose one of those behaviours, and nothing in this need calls for that. The check for UpdateTimeStamp at the top of the full list also stays, since its result has no bearing on sort numbers.

Row order does not move. The database still sorts by SetDefault and then ReturnChange, and the numbers are filled in once the rows are loaded, so 9999 only affects consumers that sort on SortID themselves. I do not add SortID to the ORDER BY, because that would change the order for everyone who relies on the present one.

A table without a SortID column must keep working. Today the loop asks about the column for every row and does nothing when it is absent. Asking once before the loop gives the same result and reads more plainly. An empty table passes through with nothing to fill. A number that is already set, including one that is 9999 in the database, is left alone and its row is not touched.

A test should load both lists over rows with SortID NULL, 0 and 5, and expect 9999, 9999 and 5 from each, with every row Unchanged and HasChanges false. It should also pin that the rows keep their SetDefault and ReturnChange order. Two more cases cover the schema: without a SortID column neither method adds one, and without a NoIntegral column both lists carry it as 0. The header comment and the summary on the full list have to mention the sort number too, since it is now part of what both methods promise.

@@ -2,7 +2,8 @@
  * Loads retail payment methods, either all of them or the set that applies to one customer. Both
  * methods check for a NoIntegral column and, where it is missing, add a constant 0 in its place,
  * so consumers always find that column. Both order default methods first, then those that return
- * change.
+ * change. Both give methods without a sort number the SortID 9999, so that consumers sorting by
+ * SortID show them last.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,14 @@
     public class RetailPaymentBusiness
     {
         /// <summary>
-        /// Get all RetailPayment rows
+        /// Get all RetailPayment rows; rows without a sort number come back with SortID 9999
         /// </summary>
         /// <param name="timestamp">Not used</param>
         public DataSet GetRetailPaymentDataSetByTimestamp(Int64 timestamp)
         {
             bool hasColumn = new GenericBusiness().IsExistColumn("RetailPayment", "UpdateTimeStamp");
-            bool hasNoIntegral = new GenericBusiness().IsExistColumn("RetailPayment", "NoIntegral");
 
-            StringBuilder sql = new StringBuilder();
-            if (hasNoIntegral)
-                sql.AppendLine("SELECT * FROM RetailPayment");
-            else
-                sql.AppendLine("SELECT *,0 NoIntegral FROM RetailPayment");
+            StringBuilder sql = CreateRetailPaymentSelect();
 
             // Descending order puts rows with SetDefault set first and, among equals, rows with
             // ReturnChange set.
@@ -43,6 +39,7 @@
                 return null;
 
             ds.Tables[0].TableName = "RetailPayment";
+            FillMissingSortID(ds.Tables[0]);
 
             return ds;
         }
@@ -54,12 +51,7 @@
         /// <returns></returns>
         public static DataSet GetCustomerRetailPayment(string customer_ID)
         {
-            bool hasNoIntegral = new GenericBusiness().IsExistColumn("RetailPayment", "NoIntegral");
-            StringBuilder sql = new StringBuilder();
-            if (hasNoIntegral)
-                sql.AppendLine("SELECT a.* FROM RetailPayment a");
-            else
-                sql.AppendLine("SELECT a.*,0 NoIntegral FROM RetailPayment a");
+            StringBuilder sql = CreateRetailPaymentSelect();
 
             // A customer with any CustomerRetailPayment rows gets only the methods linked to it,
             // and a customer with none gets every method. For example, links to two payments
@@ -81,18 +73,47 @@
             // GetRetailPaymentDataSetByTimestamp.
             dataSet.Tables[0].TableName = "RetailPayment";
 
-            //新增的支付方式没有排序号时会显示在最前面，默认设置为【9999】
-            for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
-            {
-                System.Data.DataRow dr = dataSet.Tables[0].Rows[i];
-                // Rows are only touched when the result has a SortID column; otherwise the loop
-                // leaves them as they are.
-                if (dataSet.Tables[0].Columns.Contains("SortID"))
-                    if (String.IsNullOrWhiteSpace(dr["SortID"].ToString()) || Torvoza.Core.ConvertService.ConvertToInt(dr["SortID"]) == 0)
-                        dr["SortID"] = 9999;
-            }
+            FillMissingSortID(dataSet.Tables[0]);
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Start of the query for both lists: every column of RetailPayment (alias a), plus a
+        /// constant 0 as NoIntegral where the table has no such column
+        /// </summary>
+        private static StringBuilder CreateRetailPaymentSelect()
+        {
+            bool hasNoIntegral = new GenericBusiness().IsExistColumn("RetailPayment", "NoIntegral");
+
+            StringBuilder sql = new StringBuilder();
+            if (hasNoIntegral)
+                sql.AppendLine("SELECT a.* FROM RetailPayment a");
+            else
+                sql.AppendLine("SELECT a.*,0 NoIntegral FROM RetailPayment a");
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 新增的支付方式没有排序号时会显示在最前面，默认设置为【9999】
+        /// </summary>
+        private static void FillMissingSortID(DataTable table)
+        {
+            // Without a SortID column the rows stay as they are.
+            if (!table.Columns.Contains("SortID"))
+                return;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dr = table.Rows[i];
+                if (String.IsNullOrWhiteSpace(dr["SortID"].ToString()) || Torvoza.Core.ConvertService.ConvertToInt(dr["SortID"]) == 0)
+                {
+                    dr["SortID"] = 9999;
+                    // The number is only a default, so the row must not count as edited.
+                    dr.AcceptChanges();
+                }
+            }
+        }
     }
 }
